The text order slip can print only one combined VAT amount. When a basket mixes products with different VAT rates, nobody can tell how much VAT belongs to which rate. Template authors should be able to write {KDV_DOKUMU} and get the subtotal and VAT amount for each rate.

The slip template is filled by a run of Replace calls on named placeholders. For VAT there is only {KDV_TUTAR}, which is the sum of KDVTutar over all of SepeturunListesi. That sum discards the rate. Take a basket with two rows at 10, whose AraTutar and KDVTutar are 100 and 10, then 50 and 5, plus one row at 20 with 200 and 40. {KDV_TUTAR} becomes the formatted value of 55, and nothing says that 15 of it comes from one rate and 40 from the other. A template that contains {KDV_DOKUMU} today simply prints that text literally.

The rows already carry all that is needed: KDV, AraTutar and KDVTutar. I group them by KDV, order the groups from the lowest rate up, and write one line per group. For the basket above that gives a line for %10 with 150 and 15 and a line for %20 with 200 and 40, each amount passed through ToPara with the ₺ sign stripped, as the neighbouring totals are. I prefer a separate placeholder to widening {KDV_TUTAR}, because saved templates probably place that one in the middle of a line, where several lines of text would break the layout. Grouping goes into its own small method so that the list of replacements stays one statement per placeholder.

Templates without the new placeholder come out as before, since Replace does nothing when the text is absent. An empty basket yields an empty string. Rows at rate 0 keep their own line, which I want, because their subtotal would otherwise be missing from the breakdown. Each group is summed raw and formatted afterwards, so if ToPara rounds to two decimals, as it probably does, the printed lines can differ from {KDV_TUTAR} by a cent. I accept that in preference to adjusting a group artificially.

A test should pin down the mixed basket above: exactly two lines, the lower rate first, the two rows at 10 merged, and {KDV_TUTAR} still giving 55. It should also cover a basket with a single rate, an empty basket, and a template that lacks the placeholder.

@@ -440,6 +440,7 @@
                 template = template.Replace("{TOPLAM_TUTAR}", SepeturunListesi.Sum(a => a.Tutar).ToPara().Replace("₺", ""));
                 template = template.Replace("{ARA_TUTAR}", SepeturunListesi.Sum(a => a.AraTutar).ToPara().Replace("₺", ""));
                 template = template.Replace("{KDV_TUTAR}", SepeturunListesi.Sum(a => a.KDVTutar).ToPara().Replace("₺", ""));
+                template = template.Replace("{KDV_DOKUMU}", KdvDokumuHazirla());
                 template = template.Replace("{ACIKLAMA}", Genel.AYARLAR.FIS_ACIKLAMA ?? "");
                 template = template.Replace("{FIRMA_ADI}", Genel.AYARLAR.FIRMA_ADI ?? "");
                 template = template.Replace("{FIRMA_ADRES}", Genel.AYARLAR.FIRMA_ADRES ?? "");
@@ -487,6 +488,22 @@
             {
                 return "Yazdırma metni hazırlanırken hata oluştu: " + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Builds one line per VAT rate in the basket, lowest rate first, as "KDV %rate (subtotal)
+        /// = VAT amount TL". An empty basket gives an empty string.
+        /// </summary>
+        private string KdvDokumuHazirla()
+        {
+            var dokumMetin = new StringBuilder();
+            foreach (var oranGrubu in SepeturunListesi.GroupBy(a => a.KDV).OrderBy(g => g.Key))
+            {
+                string araTutar = oranGrubu.Sum(a => a.AraTutar).ToPara().Replace("₺", "");
+                string kdvTutar = oranGrubu.Sum(a => a.KDVTutar).ToPara().Replace("₺", "");
+                dokumMetin.AppendLine("KDV %" + oranGrubu.Key.ToString() + " (" + araTutar + ") = " + kdvTutar + " TL");
+            }
+            return dokumMetin.ToString();
         }
 
         /// <summary>
